The scene builders can place a plain object at a local position when they create it, but the other helpers cannot. On-screen virtual buttons, UI buttons, score boards and UI text always start at the parent's origin. Any layout needs a second statement after creation to move them, which is easy to forget and leaves elements stacked on top of each other.

Each of these helpers should accept an optional local position the same way the plain object helper does. Existing calls must keep building exactly what they build today.

`Obj` is the only helper here that takes a position. It sets `go.transform.localPosition = position` with a default of `default(Vector3)`. `VirtualButton` and `Board` both create their object through `Obj(name, parent)` without passing a position, so they always sit at zero. `UIButton` and `UIText` do not go through `Obj` at all. Each of them builds a `GameObject` with a `RectTransform`, parents it with `SetParent(parent, false)`, and never touches its position. A scene that wants a "Right" arrow beside a "Left" arrow, or a caption under a board, has to take the returned component and set its transform afterwards. The helpers exist to keep the builders short, so this is a gap in their own job.

The fix follows the pattern `Obj` already sets. I add a trailing optional parameter, `Vector3 position = default(Vector3)`, to `VirtualButton`, `UIButton`, `Board` and `UIText`. Putting it last matters. Calls like `VirtualButton("Game2Button", menu)`, `UIButton(prefix + "Right", parent, right)`, `UIButton("ContinueButton", hud, null)`, `Board(board, hud)` and `UIText("Cash", store)` keep compiling with the same meaning. The default keeps their local position at (0,0,0), which is what they get today. For `VirtualButton` and `Board`, the change is just forwarding `position` into the `Obj` call they already make.

For the two UI helpers I do not want to copy the position line into both bodies, which already duplicate the creation and parenting lines. I add a UI counterpart to `Obj` that creates the object with a `RectTransform`, parents it with `SetParent(parent, false)` and sets `localPosition`. `UIButton` and `UIText` then build on it. I make it public, like `Obj`, so a builder that needs an empty UI container, such as a panel under a canvas, can get one positioned the same way. Parenting before setting the position, as `Obj` does, keeps the value local to the parent rather than the world.

I chose `localPosition` over the `RectTransform`'s `anchoredPosition` for two reasons. It matches `Obj`, so one convention covers every helper. It also needs no cast or anchor assumptions. With default centred anchors the two probably coincide anyway. A builder that sets custom anchors can still adjust `anchoredPosition` on the result. Writing a zero `localPosition` onto a freshly parented object is a no-op, so the default path stays identical.

The parameter is after `obj` on `VirtualButton` and after `text` on `Board` and `UIText`. Callers who want a position but not those values can use named arguments, such as `Board(name, parent, position: p)`, or pass the current defaults explicitly. I keep the parameter type as `Vector3`, like `Obj`, rather than `Vector2`. That keeps `Obj` and the new helper interchangeable, and a z of zero is what UI elements get now.

Here are two examples. `UIButton("ContinueButton", hud, null)` gives an object with `localPosition` (0,0,0) today. Afterwards it still gives (0,0,0) and still gets its `Image` and `Button`, with no listener. `UIButton(prefix + "Right", parent, right, new Vector3(120, 0, 0))` is not possible today. With the new parameter it yields a button whose `localPosition` is (120,0,0) under `parent`, with `right` wired to `onClick`. Likewise `Board("Score", hud, "0", new Vector3(0, -40, 0))` places the board 40 units down with its text set to "0".

The other helpers need no change. `Add` and `Prefab` do not create placed objects. `TriggerBox` works on an object the caller already made, usually with `Obj` and its position. The summaries of `VirtualButton` and `UIButton` should mention the local position so they stay accurate. I give `Board` and `UIText` short summaries as well so the new parameter is documented. Names and return types of all existing helpers stay as they are, so `ContinueButton next = Add<ContinueButton>(UIButton(...).gameObject)` and similar chains keep working.

A test should pin down two things. Each of the four helpers, called without a position, leaves `transform.localPosition` at `Vector3.zero` and keeps its parent. Called with a position, it reports exactly that vector as `localPosition` under the given parent. For the UI helpers the test should also check that the object still carries a `RectTransform` and that `UIButton` still has its `Image`.

@@ -31,17 +31,25 @@
 		/// <summary>A prefab: built like any object, kept out of the scene until instantiated.</summary>
 		public static GameObject Prefab(GameObject go) { return Engine.MakePrefab(go); }
 
-		/// <summary>An on-screen button or axis that forwards to CrossPlatformInputManager under name.</summary>
-		public static ButtonHandler VirtualButton(string name, Transform parent, GameObject obj = null)
+		/// <summary>An on-screen button or axis that forwards to CrossPlatformInputManager under name, at a local position.</summary>
+		public static ButtonHandler VirtualButton(string name, Transform parent, GameObject obj = null, Vector3 position = default(Vector3))
 		{
-			return Add<ButtonHandler>(Obj(name, parent), b => { b.Name = name; b.obj = obj; });
+			return Add<ButtonHandler>(Obj(name, parent, position), b => { b.Name = name; b.obj = obj; });
 		}
 
-		/// <summary>A UI button whose click calls the listener, as a scene's OnClick list would.</summary>
-		public static Button UIButton(string name, Transform parent, UnityAction listener)
+		/// <summary>A named UI object (with a RectTransform) under parent (or at the root) at a local position.</summary>
+		public static GameObject UIObj(string name, Transform parent = null, Vector3 position = default(Vector3))
 		{
 			GameObject go = new GameObject(name, typeof(RectTransform));
 			if (parent != null) { go.transform.SetParent(parent, false); }
+			go.transform.localPosition = position;
+			return go;
+		}
+
+		/// <summary>A UI button whose click calls the listener, as a scene's OnClick list would, at a local position.</summary>
+		public static Button UIButton(string name, Transform parent, UnityAction listener, Vector3 position = default(Vector3))
+		{
+			GameObject go = UIObj(name, parent, position);
 			Add<Image>(go);
 			Button b = Add<Button>(go);
 			if (listener != null) { b.onClick.AddListener(listener); }
@@ -58,16 +66,16 @@
 			return Add<BoxCollider>(go, b => { b.isTrigger = true; b.size = size; b.center = center; });
 		}
 
-		public static CartoonScoreBoard2D Board(string name, Transform parent, string text = "")
+		/// <summary>A score board showing text, at a local position.</summary>
+		public static CartoonScoreBoard2D Board(string name, Transform parent, string text = "", Vector3 position = default(Vector3))
 		{
-			return Add<CartoonScoreBoard2D>(Obj(name, parent), b => b.text = text);
+			return Add<CartoonScoreBoard2D>(Obj(name, parent, position), b => b.text = text);
 		}
 
-		public static Text UIText(string name, Transform parent, string text = "")
+		/// <summary>A UI text showing text, at a local position.</summary>
+		public static Text UIText(string name, Transform parent, string text = "", Vector3 position = default(Vector3))
 		{
-			GameObject go = new GameObject(name, typeof(RectTransform));
-			if (parent != null) { go.transform.SetParent(parent, false); }
-			return Add<Text>(go, t => t.text = text);
+			return Add<Text>(UIObj(name, parent, position), t => t.text = text);
 		}
 	}
 }
